The shipping export's columns fall into package, sender, recipient and product data, but only comments and number ranges in the column enum say so. Code that wants to treat one part differently, for example offering the sender columns as a block, has to copy those numbers or list the members by hand, and it goes wrong quietly when a column is added. Let calling code ask which part a column belongs to, and get all columns of a part in export order. A number that is no column should be rejected. Existing column numbers, titles and selection must stay as they are.

The enum carries a structure that the program cannot ask about. The comment above SenderName says that the sender block runs from 110 to 170 and the recipient block from 180 to 250, and the one above StoreCode says that 290 to 340 describe the products. These are facts about the data, yet they exist only as prose. A caller holding SenderName has the number 110 and nothing that says "sender".

Any code that wants to handle one part of the export as a unit therefore has to repeat the bounds or spell out the members. Both copies age badly. PracticalLogistics at 51 shows that columns do get values between the round numbers, and a list written elsewhere would not pick up such a newcomer. Nothing would fail, and the column would just be missing from its group.

I want the knowledge to live beside the members it describes. A second enum, InvoiceExcelColumnSection, names the four parts, and a static class offers two extension methods: GetSection for a single column and GetColumns for a whole section. The values are already laid out in blocks, so comparing a column with the first and last member of its block is enough. I compare against named members such as SenderName and SenderFax and not against literals, so the bounds follow the enum itself.

The alternative the code suggests is to put the section on every member, next to the Title and Width given to ExportColumn. That attribute is not declared here, so a new property on it would reach beyond this enum, and a separate attribute would mean touching all 35 members. It would also need reflection for a question the numbers already answer. The price of using numbers is that a new member's value now carries meaning, and I accept that as long as the comments say so.

The package section is the one that is not contiguous. It covers everything up to DeclarePrice at 100, and then the three values between the recipient block and the products: 260, 270 and 280, which hold the order remark, the weight and the send date. I make Package the result when no other range matches, which covers both stretches without a special case. The destination country columns also land there. They could be argued into the recipient block, but the existing comment starts that block at 180, and I would rather follow the documented layout than redraw it.

A few values make the difference concrete. Today SenderName gives a caller only 110 and PracticalLogistics only 51, and the meaning has to be looked up. With the new method SenderName gives Sender and PracticalLogistics gives Package. At the product boundary, GoodsSendTime at 280 gives Package and StoreCode at 290 gives Product. Asking for the Sender columns returns seven members, from SenderName at 110 to SenderFax at 170.

An enum variable in C# can hold any integer, so a cast of 175 compiles although no column has that number. Without a check it would slip through to Package, which is a plausible but wrong answer. GetSection therefore tests Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value. GetColumns is milder: a section value outside the four matches no column and yields an empty list, which is a truthful answer to that question, and its summary says so.

Order matters for GetColumns, because a caller will probably use the result to lay out columns. Enum.GetValues returns values sorted by their unsigned magnitude, and all members are positive, so the list comes out in ascending column number. That puts PracticalLogistics straight after BuyerLogistics, which is the purpose its comment gives for the value 51. The method needs System.Collections.Generic for the list and System.Linq for the filtering, so both imports join System at the top.

The comments have to keep up. The advice that further insertions need a value between existing ones or above 340 is still right but no longer the whole story, because the value now also picks the section. A sender column placed at 175 would sit between the two blocks and count as Package, so the block comment must say that a new sender or recipient column belongs inside its block. The product range is open at the top, which means a member added above 340 becomes a product column, and that comment should state it too.

No member, number, title or attribute changes, so code that reads the enum as it does now gets the same answers. A test should pin both edges of each block: 100 and 110, 170 and 180, 250 and 260, 280 and 290. It should also check that the four lists hold 14, 7, 8 and 6 columns and together cover all 35 members once, that the Package list has 51 between 50 and 60, and that a cast of 175 throws.

@@ -3,8 +3,11 @@
  * through logistics, order amount and destination, then sender details and recipient details, and
  * end with per-product fields. All 35 members are String columns with Width 150, numbered 10 to
  * 340 in steps of 10 plus 51. Only PackageCode sets IsSelected = true.
+ * InvoiceExcelColumnSections reads the section of a column from its number.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JSON.GTA.Excel
 {
@@ -23,7 +26,8 @@
         /// <summary>
         /// PracticalLogistics takes 51 so it sits numerically right after BuyerLogistics at 50
         /// without renumbering the members that follow. Further insertions need a value between
-        /// existing ones or above 340.
+        /// existing ones or above 340. The value also decides the section of a column: outside the
+        /// sender, recipient and product ranges it counts as Package.
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "实际发货物流", Tooltip = "示例：4px", Width = 150)]
         PracticalLogistics = 51,
@@ -44,7 +48,9 @@
         /// <summary>
         /// The sender block runs from 110 to 170 and the recipient block from 180 to 250. Both list
         /// name, province, city, address, phone, ZIP and fax in that order. The recipient block
-        /// adds an email column at 230, between phone and ZIP.
+        /// adds an email column at 230, between phone and ZIP. GetSection takes the first and last
+        /// member of each block as its bounds, so a new sender or recipient column needs a value
+        /// inside its block.
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "寄件人姓名", Tooltip = "示例：陈真", Width = 150)]
         SenderName = 110,
@@ -90,7 +96,8 @@
         GoodsSendTime = 280,
         /// <summary>
         /// The columns from 290 to 340 describe the products in the package: code, quantity, unit,
-        /// product ID, display text and product remark.
+        /// product ID, display text and product remark. GetSection treats every member from 290
+        /// upwards as a product column.
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "编码", Tooltip = "示例：2020-09-08", Width = 150)]
         StoreCode = 290,
@@ -105,4 +112,56 @@
         [ExportColumn(ExcelColumnType.String, Title = "产品备注", Tooltip = "示例：2020-09-08", Width = 150)]
         ProductRemark = 340,
     }
+
+    /// <summary>
+    /// The part of the shipping export that a column describes. Package also covers the order
+    /// remark, weight and send date, which are numbered between the recipient and the products.
+    /// </summary>
+    public enum InvoiceExcelColumnSection
+    {
+        Package = 0,
+        Sender = 1,
+        Recipient = 2,
+        Product = 3,
+    }
+
+    public static class InvoiceExcelColumnSections
+    {
+        /// <summary>
+        /// Returns the section of a column. Throws ArgumentOutOfRangeException for a value that is
+        /// not a member of InvoiceExcelColumn.
+        /// </summary>
+        public static InvoiceExcelColumnSection GetSection(this InvoiceExcelColumn column)
+        {
+            if (!Enum.IsDefined(typeof(InvoiceExcelColumn), column))
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Unknown invoice export column.");
+            }
+            if (column >= InvoiceExcelColumn.SenderName && column <= InvoiceExcelColumn.SenderFax)
+            {
+                return InvoiceExcelColumnSection.Sender;
+            }
+            if (column >= InvoiceExcelColumn.RecipientName && column <= InvoiceExcelColumn.ShipOrderFax)
+            {
+                return InvoiceExcelColumnSection.Recipient;
+            }
+            if (column >= InvoiceExcelColumn.StoreCode)
+            {
+                return InvoiceExcelColumnSection.Product;
+            }
+            return InvoiceExcelColumnSection.Package;
+        }
+
+        /// <summary>
+        /// Returns the columns of a section in ascending column number. An unknown section has no
+        /// columns and gives an empty list.
+        /// </summary>
+        public static List<InvoiceExcelColumn> GetColumns(this InvoiceExcelColumnSection section)
+        {
+            return Enum.GetValues(typeof(InvoiceExcelColumn))
+                .Cast<InvoiceExcelColumn>()
+                .Where(column => column.GetSection() == section)
+                .ToList();
+        }
+    }
 }
